While reading a LIST response, the listing stream can hold back one line and the item parsed from it until the next line arrives. That single fact lives in two separate fields, which are set side by side and reset side by side in four different spots, some of them redundant. Nothing says that the two belong together, so a later change could easily update one and miss the other. Make the held line and its item one piece of state, released only where it is actually consumed. Listing results, item order and exceptions must stay exactly as they are.

ProcessLine has to remember one thing between calls: a line that may be continued on the next line, and the item already parsed from it. Today that memory is pendingLine and pendingItem, two nullable fields that only make sense as a pair. Only pendingLine is ever tested, and pendingItem is simply trusted to match it. The rule that both are set or both are null holds, but only because every statement that touches one is followed by a statement that touches the other.

The cost shows in the resets. The pair is cleared after a joined line is added, after the held line is added alone, after an ordinary line is added, and once more at the end of the method that adds an item. That is eight assignments for one idea, and the order differs: the first two spots clear the item first, the other two the line first. A reader has to work out whether the order or the repetition means something. Neither does.

Two of the four spots do no work. When an ordinary line reaches its AddItem call, nothing can be held: either nothing was held when the call began, or the block above has already released it. The clearing at the end of the adding method is also covered, because both calls that consume a held line are followed at once by their own clearing in ProcessLine. So the release belongs in exactly two places, next to the calls that use up what was held.

I want the pair to be a single value, so I introduce a small private nested class, PendingEntry, with a Line and an Item that are fixed at construction, and one field, pendingEntry, that is null when nothing is held. Holding a line becomes one assignment and releasing it becomes one assignment. A half-cleared state can then no longer be written by accident, which no amount of care with two fields guarantees.

The lighter option is a helper method that nulls both fields. It shortens the resets, but the fields stay independent, the paired assignment that sets them stays, and the null test still looks at only one of them. A tuple would also join the two, but it may need a newer language version or an extra reference, and I have not checked which targets the project builds for. A plain class has no such question, and its allocation happens only when a line is held.

The shared ftpItem local goes at the same time, since it is part of the same muddle. It is declared at the top, used for the reparsed joined text, and then reused for the new line. With the held entry separate, the joined text and its item get their own names, joinedLine and joinedItem, and ftpItem is declared where the current line is parsed. Both parse calls also spell out a null test on ftp to fetch Settings. As I rewrite those two lines anyway, I use the null-conditional form, which passes the same value: null without an Ftp, its Settings otherwise.

Take a List listing where "LONGNAME.TXT;1" parses to an item whose GR is LDM.Q. The semicolon is at index 12, so the line is held: today in two fields, afterwards in one entry. Suppose " 5 1-JAN" comes next. It starts with a space, so both versions build "LONGNAME.TXT;1 5 1-JAN" and reparse it. If that gives an item with GR equal to LDM.O, it is passed to AddItem once, the held state is dropped and the method returns. Today that drop takes two assignments after the call; afterwards it takes one.

Now suppose the second line is "B.TXT;1" instead. It does not start with a space, so no join is tried. Both versions pass "LONGNAME.TXT;1" and its item to AddItem, release them, and then parse "B.TXT;1" by itself. If its GR is also LDM.Q, it is held in turn, because its semicolon is at index 5. The order of items is the same before and after.

The delicate case is an exception from AddItem. At present the clearing comes after the call, so if the call throws, the held pair stays in place. Copying the entry to a local and clearing the field first would look tidy, but it would change what a further ProcessLine call does after such a failure. I therefore keep the release after the call in both branches and leave a short comment at the second one, so that nobody reorders it as a harmless cleanup.

The comment at the top of the file names the two old fields, so it has to name the new one. Nothing public or internal changes, as the fields and the nested class are private. A test should pin down four sequences: a held line joined with its continuation, a held line followed by an indented line that does not reparse to LDM.O, two holdable lines in a row, and a held line followed by an ordinary one. Each should check the items and their order, which guards against an entry being added twice or lost.

@@ -1,7 +1,7 @@
 /*
  * Turns each listing line into an FtpItem, adds it to a collection, and updates the totals of a
  * progress object. For LIST listings, an item whose GR is LDM.Q and whose line has a ';' after its
- * first character is held in pendingLine and pendingItem. If the next line starts with a space,
+ * first character is held, line and item together, in pendingEntry. If the next line starts with a space,
  * the two lines are joined and reparsed, and they are kept as one item when the result's GR is
  * LDM.O. Otherwise the held line is added alone before the new line is handled.
  */
@@ -40,8 +40,24 @@
 			this.ftp = ftp;
 			this.progress = progress;
 		}
-		private string pendingLine;
-		private FtpItem pendingItem;
+		/// <summary>
+		/// A line held back until the next line shows whether it is continued there, together
+		/// with the item parsed from the held line alone.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			public readonly string Line;
+			public readonly FtpItem Item;
+			public PendingEntry(string line, FtpItem item)
+			{
+				this.Line = line;
+				this.Item = item;
+			}
+		}
+		/// <summary>
+		/// The entry currently held, or null when no line is held.
+		/// </summary>
+		private PendingEntry pendingEntry;
 		/// <summary>
 		/// The method that performs the appropriate actions when a line is ready.
 		/// </summary>
@@ -52,37 +68,32 @@
 			{
 				return;
 			}
-			FtpItem ftpItem;
-			if (this.pendingLine != null)
+			if (this.pendingEntry != null)
 			{
 				if (line.Length > 0 && line[0] == ' ')
 				{
-					string text = this.pendingLine + line;
-					ftpItem = FtpItem.VR(text, (this.ftp == null) ? null : this.ftp.Settings);
-					if (ftpItem != null && ftpItem.GR == LDM.O)
+					string joinedLine = this.pendingEntry.Line + line;
+					FtpItem joinedItem = FtpItem.VR(joinedLine, this.ftp?.Settings);
+					if (joinedItem != null && joinedItem.GR == LDM.O)
 					{
-						this.AddItem(text, ftpItem);
-						this.pendingItem = null;
-						this.pendingLine = null;
+						this.AddItem(joinedLine, joinedItem);
+						this.pendingEntry = null;
 						return;
 					}
 				}
-				this.AddItem(this.pendingLine, this.pendingItem);
-				this.pendingItem = null;
-				this.pendingLine = null;
+				// Released only after AddItem returns; if it throws, the entry stays held.
+				this.AddItem(this.pendingEntry.Line, this.pendingEntry.Item);
+				this.pendingEntry = null;
 			}
-			ftpItem = FtpItem.VR(line, this.listingType, (this.ftp == null) ? null : this.ftp.Settings);
+			FtpItem ftpItem = FtpItem.VR(line, this.listingType, this.ftp?.Settings);
 			if (ftpItem != null)
 			{
 				if (this.listingType == FtpListingType.List && ftpItem.GR == LDM.Q && line.IndexOf(';') > 0)
 				{
-					this.pendingLine = line;
-					this.pendingItem = ftpItem;
+					this.pendingEntry = new PendingEntry(line, ftpItem);
 					return;
 				}
 				this.AddItem(line, ftpItem);
-				this.pendingLine = null;
-				this.pendingItem = null;
 			}
 		}
 		/// <summary>
@@ -130,8 +141,6 @@
 					}
 				}
 			}
-			this.pendingLine = null;
-			this.pendingItem = null;
 		}
 	}
 }
